The turret's overheat effect does not keep to the turret's state. If the turret dies while firing or partway through a reload, the glow is hidden but the smoke stays and hangs over the death animation. Smoke that has not finished building up also jumps to full strength when its fade-out begins, and a very short recharge time gives the glow a negative hold.

Smoke should fade away on death, always starting from its current strength. The glow should fit within the recharge time and stop when the turret is disabled. Ordinary reloads should look as they do now.

The overheat effect has two parts that live in different places. The glow is a sprite alpha driven by `overheatTween`, a sequence that `CoReload` builds. The smoke is faded in by `CoShoot` through `TweenParticlesAlpha(0, particlesDefaultAlpha, 2)` and faded out only by a callback inside that same sequence. So the only thing that ever ends the smoke is a reload that gets far enough to reach its callback.

`CoDie` breaks that assumption. It kills `overheatTween` and sets the sprite alpha to 0, which deals with the glow, but it never touches the smoke. If death comes while firing, no sequence exists to fade the smoke. If it comes during the hold of a reload, killing the sequence throws the pending callback away with it. Either way the smoke stays as it is, or keeps thickening, while the death clip plays. The comment there says the glow must not play over that clip, and the same reasoning holds for the smoke.

Take a recharge time of 2. The fade-out time is 0.5 and the hold is 1.4, so the smoke callback is due 1.5 seconds into the reload. A turret killed 1 second in loses the callback, and its smoke is never told to stop. With the new lines the same death starts a fade to zero over 0.5 seconds. A turret killed 1.7 seconds in is already fading, and that fade should simply carry on.

That second case is why I want a flag rather than an unconditional fade in `CoDie`. `isSmoking` becomes true when the fade-in starts and false when a fade-out starts. `StopSmoke` returns early when it is false, so a turret that dies before its first shot does not start a smoke fade it never needed, and one already fading out is not restarted. Comparing the alpha with zero would not be a safe substitute: a turret that has never fired may still report its configured alpha, since `Init` reads the default from that very property.

The starting value of the fade-out needs attention too. The present callback always starts from `particlesDefaultAlpha`, but the fade-in takes 2 seconds and nothing guarantees it has finished. If a small cage empties in 0.3 seconds and the recharge time is 2, the callback comes about 1.8 seconds after the fade-in began, so the smoke steps up to full before it falls. On death the step would be far worse, because a turret can die a moment after it starts firing. I read `overheatSmoke.StartColor.a` at that moment instead. The tween probably writes that colour, which still has to be checked; if it does not, the property should keep giving the configured value and the fade starts where it does today.

One more dependency deserves a check: whether a second `TweenParticlesAlpha` call replaces one still running. It probably does, and the present reload path already leans on it whenever firing is short. It matters more on death, since a fade-in with over a second left could outlast a half-second fade-out. For the same reason `StopSmoke` makes its call even when the current alpha is still 0: the fade-in just started has to be superseded.

For the length of the fade on death I reuse `overheatFadeOutTime`. It is already the length of the normal fade-out, and a separate setting would be one more number to tune. I do not make `CoDie` wait for the smoke, because that would put off the rest of the death for a cosmetic effect. If the clip turns out shorter than the fade, the smoke is cut off while partly faded, which is still better than being cut off at full strength.

The timing in `Init` has its own gap, which the comment there admits: the hold is non-negative only from a recharge time of about 0.134. With 0.1, the fade-out is 0.025 and the hold is 0.1 minus 0.1 minus 0.025, or -0.025, so the sequence is handed a negative interval and the glow's two fades no longer follow one another cleanly. Limiting the fade-in to what the fade-out leaves gives 0.075 in, no hold and 0.025 out, which adds up to 0.1.

I considered making the fade-in a fixed fraction of the recharge time, as the fade-out is. At a quarter, that would shorten the fade-in for every value below 0.4, including ones that work today. Taking the smaller of 0.1 and the remaining time changes only the values that go negative now; for 2 the result is still 0.1, 1.4 and 0.5. The extra floor at zero on the hold merely absorbs floating-point error when the three parts fill the time exactly.

The last gap is `OnDisable`, which only unregisters the unit. If the turret is disabled or torn down in the middle of a reload without going through `CoDie`, the sequence keeps running against its sprite. Killing it there is enough. I do not call the full stop routine from that point, because starting a new smoke fade on an object that is going away would create the very kind of leftover I am removing. The kill sits outside the `GameController.Instance` check, since it does not depend on that object.

Nothing changes for callers. The spawner still initialises a turret with `UnitTeam.Left` in the same way, and the new members are all private. The constant for the fade-in becomes an upper bound, so I rename it to say so; it is private as well. The glow still vanishes at once on death, as now.

A test should pin down the durations first: recharge times of 2 and 0.1 should give parts that are never negative and that sum to the recharge time. In play mode, I would kill a turret while firing, during the hold, during the final fade, and before its first shot. The first two should start exactly one smoke fade towards zero and the last two should start none. A further case should disable a turret mid-reload and confirm that `overheatTween` is null afterwards.

@@ -18,7 +18,11 @@
     private Single rechargeTime;
     private Single overheatFadeOutTime;
     private Single overheatDelayTime;
-    private const Single OverheatFadeInTime = 0.1f;
+    private Single overheatFadeInTime;
+    private const Single MaxOverheatFadeInTime = 0.1f;
+    private const Single SmokeFadeInTime = 2f;
+    // True from the start of a smoke fade-in until the matching fade-out starts.
+    private Boolean isSmoking;
     private Sequence overheatTween;
     private FxDamageText debugDmgText;
     [SerializeField]
@@ -108,11 +112,14 @@
 
         // Init `rechargeTime` and `overheat` durations
         rechargeTime = BattleParams.Instance.TurretRechargeTime;
-        // For a rechargeTime of 2, fade-out is 0.5 and the delay is 2 − 0.1 − 0.5 = 1.4. The
-        // tween's fade-in, hold and fade-out then add up to rechargeTime. The delay stays
-        // non-negative only when rechargeTime is at least about 0.134.
+        // The tween's fade-in, hold and fade-out add up to rechargeTime. For a rechargeTime of 2
+        // they are 0.1, 1.4 and 0.5. A very short rechargeTime leaves no room for the full
+        // fade-in, so the fade-in shrinks and the hold becomes 0: for 0.1 they are 0.075, 0 and
+        // 0.025.
         overheatFadeOutTime = rechargeTime / 4;
-        overheatDelayTime = rechargeTime - OverheatFadeInTime - overheatFadeOutTime;
+        overheatFadeInTime = Mathf.Min(MaxOverheatFadeInTime, rechargeTime - overheatFadeOutTime);
+        // The lower bound only absorbs floating-point error when there is no hold.
+        overheatDelayTime = Mathf.Max(0f, rechargeTime - overheatFadeInTime - overheatFadeOutTime);
         
         GameController.Instance.UnitRegister.RegisterUnit(this);
 
@@ -188,12 +195,35 @@
         while (!IsDead && !IsClipEnded("Aim")) yield return WaitFor.FixedUpdate;
     }
 
+    private void StartSmoke() {
+        isSmoking = true;
+        overheatSmoke.TweenParticlesAlpha(0, particlesDefaultAlpha, SmokeFadeInTime);
+    }
+
+    // Does nothing if the turret has not smoked yet or if the smoke is already fading out.
+    private void StopSmoke() {
+        if (!isSmoking) return;
+        isSmoking = false;
+
+        // The fade-in may still be running, so start from the current alpha and not from the
+        // default one. Otherwise thin smoke would jump to full strength first.
+        overheatSmoke.TweenParticlesAlpha(overheatSmoke.StartColor.a, 0, overheatFadeOutTime);
+    }
+
+    // Ends the whole overheat effect early: the glow disappears at once, the smoke fades out.
+    private void StopOverheat() {
+        // Killing the tween also drops its pending smoke callback, so the smoke is stopped here.
+        TweenUtils.KillAndNull(ref overheatTween);
+        overheatSprite.SetAlpha(0);
+        StopSmoke();
+    }
+
     private IEnumerator CoShoot() {
         if (IsDead) throw new Exception("Turret.CoShoot(): IsDead = true.");
 
-        // Smoke fades in over 2 seconds while firing; the overheat tween fades it back out during
-        // reload.
-        overheatSmoke.TweenParticlesAlpha(0, particlesDefaultAlpha, 2);
+        // Smoke fades in while firing; it is faded back out by the overheat tween during reload,
+        // or by CoDie if the turret dies first.
+        StartSmoke();
 
         // The Fire clip restarts on each pass of the outer loop. CoShoot ends once the cage cannot
         // spend one more round, so the number of shots equals the ammo loaded.
@@ -213,12 +243,10 @@
         TweenUtils.KillAndNull(ref overheatTween);
         overheatTween = DOTween.Sequence();
         overheatTween.Append(DOTween.ToAlpha(() => overheatSprite.color, c => overheatSprite.color = c,
-            1, OverheatFadeInTime));
+            1, overheatFadeInTime));
         overheatTween.AppendInterval(overheatDelayTime);
-        overheatTween.AppendCallback(() => {
-            overheatSmoke.TweenParticlesAlpha(particlesDefaultAlpha, 0,
-                overheatFadeOutTime);
-        });
+        // the smoke fades out together with the glow
+        overheatTween.AppendCallback(StopSmoke);
         overheatTween.Append(DOTween.ToAlpha(
             () => overheatSprite.color,
             c => overheatSprite.color = c,
@@ -343,9 +371,9 @@
     }
 
     private IEnumerator CoDie(Boolean explode) {
-        // The overheat glow is stopped and hidden so it does not keep playing over the death clip.
-        TweenUtils.KillAndNull(ref overheatTween);
-        overheatSprite.SetAlpha(0);
+        // Neither the overheat glow nor the smoke should keep playing over the death clip,
+        // whether the turret dies while firing or while reloading.
+        StopOverheat();
 
         SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.ObjectExplosion(this.AudioSource));
         
@@ -374,6 +402,10 @@
     }
 
     private void OnDisable() {
+        // The tween is not bound to this object's lifetime, so it must not outlive the sprite it
+        // animates. No smoke fade is started here because the turret is going away.
+        TweenUtils.KillAndNull(ref overheatTween);
+
         // Unregistering is skipped when no GameController instance exists.
         if (GameController.Instance != null) {
             GameController.Instance.UnitRegister.UnregisterUnit(this);
